When IStylingResourceService cannot be resolved, the first use of ListViewChoicesControl fails with a type initialization error that says nothing about what the control needed. The error should name the missing service and when it must be registered, keeping the original failure available for diagnosis.

The defaults of PopupHeaderBackgroundColorProperty, PopupHeaderForegroundColorProperty and PopupHeaderAccentColorProperty each call Container.Current.Resolve<IStylingResourceService>() inside a static field initializer. If that call throws, the runtime wraps the exception in a TypeInitializationException naming the control, and the inner exception is whatever the container raised. The requirement to register the service first is written only in the comment above the first property. The failure can also appear far from any popup: the styling code refers to EntryBackgroundColorProperty and LineColorProperty in setters, and touching those static fields runs the same initializers.

I want one private static method that does the lookup and turns a failure into an InvalidOperationException with a useful message and the original exception as its inner one. All three defaults go through it, so it does not matter which is initialized first. Falling back to hard-coded colors would be the other way out, but it would hide a startup ordering mistake behind a wrongly styled header, so I keep failing.

Take an app that touches the control before registering the service, with a container that throws KeyNotFoundException. Today the chain is TypeInitializationException, then KeyNotFoundException. Afterwards it is TypeInitializationException, then InvalidOperationException naming IStylingResourceService and Container.Current, then KeyNotFoundException. A null Container.Current gives a bare NullReferenceException inside today, and that gets the same explanation because the property access sits inside the try. With the service registered, each default still reads the same color property from the resolved service.

The outer exception type does not change, but code that inspects InnerException directly has to look one level deeper for the container's own error. A lookup that returns null without throwing still ends in a NullReferenceException when the color is read; I leave that alone, since an unregistered service probably throws. The comment should mention the new inner exception. A test should touch the type with nothing registered and check the inner type, the service name in the message and the preserved cause. It probably needs its own process, because a type initializer runs only once.

@@ -343,18 +343,31 @@
         /// The three popup header color defaults are resolved from Container.Current when the
         /// class's static fields initialize. IStylingResourceService must therefore be registered
         /// before this type is first touched. A throwing Resolve surfaces as a
-        /// TypeInitializationException.
+        /// TypeInitializationException whose inner exception names the service.
         /// </summary>
         public static readonly BindableProperty PopupHeaderBackgroundColorProperty =
             BindableProperty.Create(PopupHeaderBackgroundColorPropertyName, typeof (Color),
                 typeof (ListViewChoicesControl),
-                Container.Current.Resolve<IStylingResourceService>().ListViewChoicesControlPopupHeaderBackgroundColor);
+                ResolveStylingService().ListViewChoicesControlPopupHeaderBackgroundColor);
 
         public const string PopupHeaderBackgroundColorPropertyName = "PopupHeaderBackgroundColor";
+
+        private static IStylingResourceService ResolveStylingService()
+        {
+            try
+            {
+                return Container.Current.Resolve<IStylingResourceService>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("ListViewChoicesControl could not resolve IStylingResourceService from Container.Current. " +
+                    "Check that it is registered before the control is first used.", ex);
+            }
+        }
 
         public static readonly BindableProperty PopupHeaderForegroundColorProperty =
             BindableProperty.Create(PopupHeaderForegroundColorPropertyName, typeof(Color), typeof(ListViewChoicesControl),
-                Container.Current.Resolve<IStylingResourceService>().ListViewChoicesControlPopupHeaderForegroundColor);
+                ResolveStylingService().ListViewChoicesControlPopupHeaderForegroundColor);
 
         public Color PopupHeaderBackgroundColor
         {
@@ -366,7 +379,7 @@
 
         public static readonly BindableProperty PopupHeaderAccentColorProperty =
             BindableProperty.Create(PopupHeaderAccentColorPropertyName, typeof(Color), typeof(ListViewChoicesControl),
-                Container.Current.Resolve<IStylingResourceService>().ListViewChoicesControlPopupHeaderAccentColor);
+                ResolveStylingService().ListViewChoicesControlPopupHeaderAccentColor);
 
         public Color PopupHeaderForegroundColor
         {
